The terminology export dialog forgets its options. Every time it opens, both checkboxes are back at their built-in state, so someone who exports several times in a row with other options has to set them again each time and can easily miss one. The dialog should open with the options last confirmed with OK while the program runs. Cancelled changes should not carry over.

The constructor of `ucExportTerm` only calls `InitializeComponent()`, so each new instance starts from the state the designer code sets. For `cbProjOnly` that state is checked, as the comment in the `ProjektOnly` getter says. Nothing the user chose in an earlier instance reaches the next one. The host form `frmExportTerm` creates its control with `new ucExportTerm()`, and a fresh form is probably built for each export, so the choice is lost each time.

I want the control to remember the choice itself. The alternative would be to give `ProjektOnly` a setter and let the host put the old value back, but then the host would have to store state that only this control cares about. Two private static fields, `lastRemoveEmpty` and `lastProjektOnly`, are enough, because the choice only has to last until the program ends. Writing it to a settings file would add a stored format that nobody needs for this. The fields start as false and true, so the first dialog looks as it does today. The true matches the comment on `cbProjOnly`; the false is the normal initial state of a `CheckBox`, and it still has to be checked against the designer code for `cbRemEmpty`.

The values must be stored only on confirmation. If I saved on every `CheckedChanged`, a cancelled dialog would also change the next start. I therefore handle `Click` on `btnOk`, which a `Button` raises for the mouse and the keyboard alike. I subscribe in the constructor after `InitializeComponent()`, because the button must exist by then and the designer code should stay untouched. Closing the window any other way does not go through `btnOk`, so it stores nothing either.

Suppose a user unticks `cbProjOnly`, ticks `cbRemEmpty` and presses OK. Today the next new control reports `ProjektOnly` as true again; with the change it starts with `ProjektOnly` false and `RemoveEmpty` true. If the user makes the same two changes in the first dialog but presses Cancel, the next control starts with `ProjektOnly` true and `RemoveEmpty` false. The property signatures stay as they are, but a host that reads `ProjektOnly` before the user has touched anything can now get false, so the comment in that getter has to be corrected. If a host keeps one instance and shows it again, the constructor does not run a second time, and the checkboxes simply stay as the user left them, even after Cancel.

A test should confirm one instance with changed checkboxes and check that a second instance takes them over, then change the second one without OK and check that a third still has the confirmed values. It should also pin down the state of the very first instance. Because the fields are static, the order of such tests matters, and each one has to begin by confirming a known state. Windows Forms controls normally live on a single UI thread, so I see no need for locking.

@@ -22,12 +22,37 @@
 		private System.Windows.Forms.GroupBox gpOpts;
 
 		/// <summary>
+		/// Zuletzt mit OK bestaetigte Auswahl fuer RemoveEmpty (bis Programmende)
+		/// </summary>
+		private static bool lastRemoveEmpty = false;
+
+		/// <summary>
+		/// Zuletzt mit OK bestaetigte Auswahl fuer ProjektOnly (bis Programmende)
+		/// </summary>
+		private static bool lastProjektOnly = true;
+
+		/// <summary>
 		/// Hauptfunktion
 		/// </summary>
 		public ucExportTerm()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Start with the options that were confirmed last.
+			cbRemEmpty.Checked = lastRemoveEmpty;
+			cbProjOnly.Checked = lastProjektOnly;
+			btnOk.Click += btnOk_Click;
+		}
+
+		/// <summary>
+		/// Merkt sich die bestaetigte Auswahl fuer den naechsten Aufruf
+		/// </summary>
+		private void btnOk_Click( object sender, System.EventArgs e )
+		{
+			// Only OK stores the options, so a cancelled dialog leaves them as they were.
+			lastRemoveEmpty = cbRemEmpty.Checked;
+			lastProjektOnly = cbProjOnly.Checked;
 		}
 
 		/// <summary>
@@ -48,7 +73,7 @@
 		{
 			get
 			{
-				// Starts as true, because the designer creates cbProjOnly already checked.
+				// Starts as true until OK has confirmed another choice, see lastProjektOnly.
 				return cbProjOnly.Checked;
 			}
 		}
